The frame-stepping wait used throughout the player tests gives up silently. When a condition never holds, it just returns its limit and the test carries on. The failure then surfaces later, as a confusing assert about a position, a health value or a missing object. Examples are a jump that never lands, an arrow or knife that never comes to rest, or an explosion that never hurts its enemy.

Waits that later checks depend on should be able to fail on the spot. The failure should say what was awaited and the player's state at that moment. Plain waits should keep working as they do today.

Many tests here move the scene forward with the `Until` helper. It calls `Host.Step()` until the condition holds or `_limit` frames have passed, then returns the number of frames it stepped. The loop reads `while (!_condition() && f < _limit)`, so a condition that never holds costs the whole limit and the helper returns that limit. Nothing marks the timeout, and the caller has no way of telling "met on frame 300" from "never met".

Many call sites ignore the return value and use `Until` only as a barrier before the real asserts. In the jump test, `Until(() => Grounded)` comes before `Host.Step(10)` and `Assert.Equal(1f, Pos.y, 2)`. If the player never landed, the failure would read as a y mismatch, not as "never landed". The bow test is worse. It waits up to 120 frames for the arrow to lose its Rigidbody, then records the position, steps 2.8 s and compares positions. An arrow that kept flying would fail with a position difference that says nothing about the real cause. The same holds for the knife in the throw test, which waits up to 60 frames for zero velocity. It also holds for the bomb, which waits up to 90 frames for the first enemy's health to drop before checking for the explosion object.

So the gap is diagnostic. A broken behaviour shows up one or more steps downstream of where the test could have noticed it. I want the waits that other checks rest on to declare what they wait for. They should fail right there with a message naming it, together with the sprite state, position and velocity at the moment of giving up.

I am making this an optional trailing parameter on `Until`, a description string defaulting to null, and not a second helper. With null the helper behaves exactly as now: same loop, same step count, same return value. So `Chain`, the timing tests that use the returned count, and every unchanged caller stay as they are. `Chain` in particular deliberately records the same state again when a press never changes it, and the array comparison already reports that clearly. I leave it alone.

Another option is to wrap each important wait in `Assert.True(Until(...) < limit)`. That is wrong in the edge case where the condition holds exactly on the last allowed frame: the count equals the limit and looks like a timeout. It also repeats the limit at every call site. Re-evaluating the condition after the loop is no good either. The landing wait in the walk-and-jump test has a side effect, as it folds `Pos.y` into `peak`. An extra evaluation would be harmless there, but it is the wrong habit. Instead I capture the result of the last evaluation inside the loop condition, `!(met = _condition()) && f < _limit`. The condition is then evaluated exactly as many times as before, and `met` holds whether the final check passed.

When the description is given and `met` is false, the helper calls `Assert.True(met, ...)`. The message names the limit, the description, and `State`, `Pos` and `Vel`. Those properties read through `s`, and every test calls `Scene()` before any `Until`, so they are safe to read. I use `Assert.True` with a message and not a newer fail call, since that pattern is already used throughout the file.

Take the bow test with an arrow that never sticks. Today, 120 frames pass and the helper returns 120. Then 2.8 s pass, and `Assert.Equal(at, arrow.transform.position)` fails with two vectors. With the change, the same 120 frames pass and the test stops with "gave up after 120 frames waiting for the arrow to stop in the level", followed by the player's state. In the normal case nothing differs. If the arrow sticks on frame 37, the helper returns 37 in both versions and no assert fires.

The call sites I give descriptions are those where a later check depends on the wait having succeeded. These are the landing in the walk-and-jump test and the four waits in the queued-jump test. They also include the arrow coming to rest, the knife coming to rest, and the bomb's first hit. Passing the description by name, `_expect:`, where no limit was given keeps those calls from restating the default 300. Where a limit already stands (120, 60, 90) I pass it positionally as before and add the description after it. The comments that say "waits up to N frames" now say the test fails if the condition is not met by then, since the old wording would understate what happens.

A subtle point concerns the queued-jump test. Its first wait, for `Vel.y < 0f`, is at the top of the arc, and its third requires falling below 1.8. Both are part of the scenario the test describes, so failing loudly if the player never reaches them is correct and tightens no assertion beyond what the test already assumes.

To pin the new behaviour I add a test of the helper itself on a freshly built scene. Without a description, `Until(() => false, 5)` still returns 5, which documents that plain waits keep the silent limit. With one, `Assert.ThrowsAny<Exception>` wrapped around `Until(() => false, 5, "never")` must throw, and the message must contain "never". A condition true at once must return 0 even with a description, because the first evaluation satisfies it and no step happens. Finally, a real jump waited on with `Until(() => Grounded, 300, "landing")` must return a count from 1 to 299 inclusive. That shows the description costs nothing when the condition is met, and that tapping Jump really leaves the ground for at least a frame, as the walk test already asserts.

The helper's own comment grows from one line to a short description of the return value and the new parameter. No existing assert is dropped or loosened. Every change either adds a failure point that fires earlier than the current downstream one, or adds a new test.

@@ -69,11 +69,17 @@
         /// </summary>
         static T Child<T>(GameObject _root, string _name) where T : Component => _root.GetComponentsInChildren<T>().First(c => c.name == _name);
 
-        // Frames until the condition holds (or the limit).
-        int Until(Func<bool> _condition, int _limit = 300)
+        // Frames until the condition holds (or the limit). With _expect given, reaching the limit
+        // without the condition fails the test at once, naming what was awaited and the player's
+        // state then, instead of leaving a later assert to fail for a less obvious reason.
+        int Until(Func<bool> _condition, int _limit = 300, string _expect = null)
         {
             int f = 0;
-            while (!_condition() && f < _limit) { Host.Step(); f++; }
+            bool met;
+            // The condition is evaluated exactly as often as before; met keeps the last result.
+            while (!(met = _condition()) && f < _limit) { Host.Step(); f++; }
+            if (_expect != null)
+                Assert.True(met, $"gave up after {_limit} frames waiting for {_expect}: {State} at {Pos}, {Vel}");
             return f;
         }
 
@@ -134,7 +140,7 @@
             Assert.False(Grounded);
             // Tracks the highest y on every frame until landing. Starting from rest at y 1, the
             // peak must be 3.1–3.4.
-            Until(() => { peak = Mathf.Max(peak, Pos.y); return Grounded; });
+            Until(() => { peak = Mathf.Max(peak, Pos.y); return Grounded; }, _expect: "landing");
             Assert.InRange(peak, 3.1f, 3.4f);
             Host.Step(2);
             Assert.Equal(1f, Pos.y, 2);
@@ -148,24 +154,40 @@
         }
 
         [Fact]
+        public void Until_WithAnExpectation_FailsOnTimeoutAndCountsFramesOtherwise()
+        {
+            Scene();
+            // Without an expectation a timeout still just returns the limit.
+            Assert.Equal(5, Until(() => false, 5));
+            // With one, a timeout fails the test and the message names what was awaited.
+            Exception failure = Assert.ThrowsAny<Exception>(() => { Until(() => false, 5, "never"); });
+            Assert.Contains("never", failure.Message);
+            // A condition that holds at once costs no frame and does not fail.
+            Assert.Equal(0, Until(() => true, 5, "at once"));
+            // A real wait that succeeds returns its frame count as before.
+            Tap("Jump");
+            Assert.InRange(Until(() => Grounded, 300, "landing"), 1, 299);
+        }
+
+        [Fact]
         public void Jump_PressInTheAir_JumpsOnLandingOnlyWithin015s()
         {
             Scene();
             Tap("Jump");
             // The second press comes at the top of the arc, where falling begins, far from
             // landing. The 10 frames after touchdown show it was dropped: the player rests at y 1.
-            Until(() => Vel.y < 0f);
-            Tap("Jump");
-            Until(() => Grounded);
+            Until(() => Vel.y < 0f, _expect: "the top of the arc");
+            Tap("Jump");
+            Until(() => Grounded, _expect: "the first landing");
             Host.Step(10);
             Assert.Equal(1f, Pos.y, 2);
             Tap("Jump");
             // This press comes when the player is already falling and below y 1.8, close to the
             // ground. It is remembered, so 5 frames after landing the player is above 1.5 and
             // rising again.
-            Until(() => Vel.y < 0f && Pos.y < 1.8f);
-            Tap("Jump");
-            Until(() => Grounded);
+            Until(() => Vel.y < 0f && Pos.y < 1.8f, _expect: "falling below y 1.8");
+            Tap("Jump");
+            Until(() => Grounded, _expect: "the second landing");
             Host.Step(5);
             Assert.True(Pos.y > 1.5f && Vel.y > 0f, $"no second jump: {Pos} {Vel}");
         }
@@ -337,9 +359,9 @@
             Tap("Attack2");
             Event("BowAttackDamage");
             Arrow arrow = Object.FindObjectOfType<Arrow>();
-            // The arrow loses its Rigidbody once it stops in the level. The loop waits up to 120
-            // frames for that.
-            Until(() => arrow.GetComponent<Rigidbody>() == null, 120);
+            // The arrow loses its Rigidbody once it stops in the level. The test fails if that has
+            // not happened within 120 frames.
+            Until(() => arrow.GetComponent<Rigidbody>() == null, 120, "the arrow to stop in the level");
             Vector3 at = arrow.transform.position;
             Host.StepSeconds(2.8f);
             // Unity's == treats a destroyed object as null, so these two checks tell apart "still
@@ -657,9 +679,9 @@
             Tap("Throw");
             Event("Throw");
             ThrowableItem knife = Object.FindObjectOfType<ThrowableItem>();
-            // Waits up to 60 frames for the missed knife to come to rest. It then stays put for
-            // 1.9 s and is gone by 2.1 s.
-            Until(() => knife.GetComponent<Rigidbody>().velocity == Vector3.zero, 60);
+            // The missed knife must come to rest within 60 frames, or the test fails there. It
+            // then stays put for 1.9 s and is gone by 2.1 s.
+            Until(() => knife.GetComponent<Rigidbody>().velocity == Vector3.zero, 60, "the missed knife to come to rest");
             Vector3 at = knife.transform.position;
             Host.StepSeconds(1.9f);
             Assert.Equal(at.x, knife.transform.position.x);
@@ -674,7 +696,7 @@
             Tap("Throw");
             Assert.Equal("Throw", State);
             Event("Throw");
-            Until(() => a.GetHealth() < 100, 90);
+            Until(() => a.GetHealth() < 100, 90, "the bomb to hurt the enemy at 10.5");
             Assert.NotNull(Named("Explosion(Clone)"));
             // The explosion takes 40 from each enemy in range (100 → 60) and leaves the far one at
             // 100. One frame later no ThrowableItem remains.
